The rule that turns an object's properties into table columns is written out twice in the ToDataTable conversions, so a change to how nullable properties are typed can reach one and miss the other. Keep that rule in one place, with every resulting table unchanged.

Two ToDataTable overloads, the one taking an IEnumerator with a Type and the one taking an IList<T> with allString, each create a DataTable and loop over the property descriptors to add columns. The typed column line is identical in both: it takes the underlying type of a Nullable property, or the property type itself. The only real difference is that the list overload can also add a column by name alone, which gives it the string type. Nothing ties the two copies together, so they can drift apart.

I move the loop into a private helper, CreatePropertyTable, which takes the descriptors and the allString flag and returns the empty table. The list overload passes its flag through, and the enumerator overload passes false. I could instead have the list overload hand its enumerator to the other one when allString is false, but the string case would still need its own column loop, so the duplication would only shrink. Each caller keeps fetching its own descriptors, because it still needs them to size the values array and the two get them from different types.

Take an item type with an int? property Count and a string property Name. Today the enumerator overload, and the list overload with allString false, give an int column and a string column; with allString true both columns are strings. The helper gives the same columns in each case, in the same descriptor order. A type with no properties still gives a table with no columns.

The comment about string columns speaks of converted values below, which stops being true inside the helper, so I reword it and fold the Nullable remark into it. The public signatures stay as they are, so the reporting code that calls ToDataTable(source, columns) is unaffected. A test should pin column names, order and types for a type with a nullable property, through both overloads and both values of allString.

@@ -56,13 +56,7 @@
             // Columns follow descriptor order, and each row's values are filled in that same
             // order.
             PropertyDescriptorCollection Props = TypeDescriptor.GetProperties(type);
-            DataTable table = new DataTable();
-            for (int i = 0; i < Props.Count; i++)
-            {
-                PropertyDescriptor prop = Props[i];
-                // A Nullable property gets a column of its underlying type, e.g. int? becomes int.
-                table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-            }
+            DataTable table = CreatePropertyTable(Props, false);
             object[] values = new object[Props.Count];
             // The enumerator is read from its current position and never reset, and properties
             // come from type rather than from each item's runtime type.
@@ -74,20 +68,26 @@
             }
             return table;
         }
-        public static DataTable ToDataTable<T>(this IList<T> data, bool allString)
+        private static DataTable CreatePropertyTable(PropertyDescriptorCollection Props, bool allString)
         {
-            PropertyDescriptorCollection Props = TypeDescriptor.GetProperties(typeof(T));
             DataTable table = new DataTable();
             for (int i = 0; i < Props.Count; i++)
             {
                 PropertyDescriptor prop = Props[i];
-                // Without a type argument the column holds strings, matching the converted values
-                // below.
+                // Without a type argument the column holds strings. Otherwise a Nullable property
+                // gets a column of its underlying type, e.g. int? becomes int.
                 if (allString)
                     table.Columns.Add(prop.Name);
                 else
                     table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
             }
+            return table;
+        }
+
+        public static DataTable ToDataTable<T>(this IList<T> data, bool allString)
+        {
+            PropertyDescriptorCollection Props = TypeDescriptor.GetProperties(typeof(T));
+            DataTable table = CreatePropertyTable(Props, allString);
             object[] values = new object[Props.Count];
             foreach (T item in data)
             {
